The assign-systems dialog accepts input it cannot then handle. A system with a blank name gets no row in the list but is still counted. Loading a plant can therefore fail or put checks on the wrong rows, Attach All and Remove All can run past the end of the list, and saving a plant silently drops its connection to the unnamed system. When no display order is supplied, Back and Next fail outright. The dialog should work in all these cases. Connections to unnamed systems should come back unchanged and still count as connections.

The trouble comes from two numbers that are treated as one. `totalsystems` is the sum of the per-category counts, so it includes every system slot. The list only gets a row for a slot whose name is neither null nor empty, because the name loop in `SetData` skips the others. As long as every system has a name the two numbers agree. One blank name makes the list shorter than the count, and code that uses one number as the other goes wrong.

The plain loading path shows this most clearly. `SystemToInterface` walks every slot of every category and uses the same `flatIndex` both as the row to set and as the position in `systemConnected`. That is only right when no slot before the current one was skipped.

Take category 0 with the names "A" and "", category 1 with "B", and nothing else. The list has two rows, A at 0 and B at 1, while the flat positions are 0 for A, 1 for the unnamed system and 2 for B. If the stored values are true, false, true, the present code checks row 0, unchecks row 1 (which is B, using the unnamed system's value) and then asks for row 2. That row does not exist, so `SetItemChecked` throws `ArgumentOutOfRangeException`.

The opposite direction has the same flaw. `InterfaceToSystem` writes `isChecked[k]` into position `k` for every `k` below `totalsystems`. With A and B both checked in the same example, it would store true, true, false: the unnamed system becomes connected and B becomes disconnected. Fixing only the load would turn a visible failure into silently wrong data, so both directions have to move together.

What is missing is the link from a row back to its flat position. I record it where the rows are decided, in the name loop of the plain `SetData`. A separate `slotIndex` advances for every slot, named or not, and `rowFlatIndex` receives its value whenever a name is accepted. In the example the map is 0 and 2. Loading then sets row 1 from position 2, and saving both checked rows writes positions 0 and 2 and leaves position 1 alone.

I considered compacting `systemConnected` so that it held only named systems, which would keep row and position equal. But its order is category then slot, and code that reads the table afterwards probably relies on that order to get back to a category and slot. Changing what an index means to suit the list would move the problem out of the form. Adding a placeholder row such as "(unnamed)" would also line the numbers up, but it would put new text in front of the user and invite edits to something they cannot identify. A small private map keeps both the table and the list as they are.

The name-matching path does not confuse rows with positions, but it has its own loss. `InterfaceToSystem2` clears all 7 by 10 cells of the shown plant and then sets only the cells whose names match a checked row. An unnamed cell has no row to match, so nothing sets it again. If category 0 slot 1 is unnamed and connected, a save turns true into false although the user was never shown the choice. Plants that are never displayed would keep theirs, so the result depends on which plants the user happened to look at.

I therefore clear only cells that have an entry in `systemnames`. The unnamed cell in that example keeps its true, while a named cell is still cleared first and then set from its row. Slots beyond a category's count also have no name and are now skipped. Since they are probably never set in the form's own copy of the grid, skipping them should make no difference, though that copy is worth a look in a test.

Keeping those values has one visible consequence. A shown plant whose only connection is to an unnamed system has that connection wiped by the save today, just before the check that every plant is connected. With the value kept, the plant probably passes. I think that is right: the connection is real, and the dialog should not refuse a plant for a link it chose not to display.

Attach All and Remove All are simpler. Both count up to `totalsystems` and call `SetItemChecked` for each number. With A and B listed and a total of 3, Attach All checks both rows and then throws on index 2. These loops concern rows and nothing else, so `checkedListBox1.Items.Count` is the right bound: it gives 2 here, and when every system is named it gives the same number as before. This matters most in practice, because the plant list screen uses the `SetData` that takes a name queue, and these buttons serve that path too.

The last gap is at the exit. Back and Next both call `InterfaceToSystem2` and `checkattached2` unconditionally. Those work on the per-plant grids in `ptos`, which the `SetData` without a display order never creates. The first access through `ptos[currentplant]` is then a null reference, even if every system has a name. Repairing the rows on that path without this would only let the user reach a button that cannot close the form.

I put the choice in one place, `SaveAndCheck`. If the shown plant has a grid, it saves by name and runs the grid check; otherwise it saves to the flat table and runs `checkattached`. Both handlers then differ only in the value they give `forward`, as they do now. Repeating the branch in each button would work, but they must always agree on how a plant is saved and checked, and a shared method makes that hard to break. The plant list screen reads its result through `GetData2`, so it stays on the grid branch.

Several comments describe the old assumptions and have to follow: the note on `totalsystems`, the ones on loading and saving rows, the claim that the whole grid is cleared, and the two about the first `totalsystems` rows. `totalsystems` itself keeps its meaning, since the `isChecked` array in the save can safely be longer than the list.

Tests should use the A, blank, B arrangement on both `SetData` forms. On the plain form they should confirm that loading true, false, true checks both rows, that unchecking B and saving gives true, false, false, and that a true in the unnamed position survives. On the named form they should confirm that a connected unnamed cell survives a save. Attach All and Remove All should finish with both rows in the right state, and Next and Back should close the plain form with `forward` true and false respectively. A case with every system named should pin down that rows and flat positions still coincide.

@@ -22,9 +22,16 @@
 	{
 		/// <summary>
 		/// Sum of the per-category system counts passed to SetData. It is added to on each SetData
-		/// call and bounds the checkbox loops.
+		/// call and includes unnamed systems, so it can exceed the number of list rows.
 		/// </summary>
 		private int totalsystems;
+
+		/// <summary>
+		/// For each list row filled by the first SetData overload, the flat index of its system in
+		/// systemConnected. Unnamed systems get no row: with category 0 holding "A" and "" and
+		/// category 1 holding "B", the two rows map to 0 and 2.
+		/// </summary>
+		private int[] rowFlatIndex = new int[70];
 
 		private IContainer components;
 
@@ -134,8 +141,10 @@
 				totalsystems += innsystems[category];
 			}
 			// Blank or null names are skipped, so Sname holds only the names that will become list
-			// rows.
+			// rows. slotIndex still counts the skipped slots, which keeps rowFlatIndex in step with
+			// systemConnected.
 			int nameCount = 0;
+			int slotIndex = 0;
 			for (int category = 0; category < 7; category++)
 			{
 				for (int slot = 0; slot < innsystems[category]; slot++)
@@ -143,8 +152,10 @@
 					if (insystemnames[category, slot] != null && insystemnames[category, slot] != "")
 					{
 						Sname[nameCount] = insystemnames[category, slot];
+						rowFlatIndex[nameCount] = slotIndex;
 						nameCount++;
 					}
+					slotIndex++;
 				}
 			}
 			// The list must be filled before SystemToInterface sets checks by row index. Plant 0
@@ -273,19 +284,14 @@
 		}
 
 		/// <summary>
-		/// Sets row flatIndex from systemConnected, which relies on the list rows being in the same
-		/// category-then-slot order.
+		/// Sets each list row from the systemConnected entry that rowFlatIndex gives for it.
+		/// Unnamed systems have no row and are passed over.
 		/// </summary>
 		private void SystemToInterface()
 		{
-			int flatIndex = 0;
-			for (int i = 0; i < 7; i++)
-			{
-				for (int j = 0; j < nSystems[i]; j++)
-				{
-					checkedListBox1.SetItemChecked(flatIndex, systemConnected[currentplant, flatIndex]);
-					flatIndex++;
-				}
+			for (int row = 0; row < checkedListBox1.Items.Count; row++)
+			{
+				checkedListBox1.SetItemChecked(row, systemConnected[currentplant, rowFlatIndex[row]]);
 			}
 		}
 
@@ -311,9 +317,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the current plant's entries from the checked rows. With rows 0 and 3 checked
-		/// and totalsystems 5, checkedIndices becomes {0,3,-1,-1,-1} and systemConnected becomes
-		/// {T,F,F,T,F}.
+		/// Rebuilds the current plant's entries from the checked rows. With five systems, all
+		/// named, and rows 0 and 3 checked, checkedIndices becomes {0,3,-1,-1,-1} and
+		/// systemConnected becomes {T,F,F,T,F}. An unnamed system has no row, so its
+		/// systemConnected entry keeps its value.
 		/// </summary>
 		private void InterfaceToSystem()
 		{
@@ -335,16 +342,17 @@
 			{
 				checkedIndices[currentplant, j] = -1;
 			}
-			for (int k = 0; k < totalsystems; k++)
-			{
-				systemConnected[currentplant, k] = isChecked[k];
-			}
-		}
-
-		/// <summary>
-		/// Clears the whole 7×10 grid, then for each checked row sets every cell whose name equals
-		/// that row's name. For example, if row 2 reads "X" and systemnames[1,0] is "X",
-		/// SystemConnect[1,0] becomes true; cells for unchecked rows stay false.
+			for (int row = 0; row < checkedListBox1.Items.Count; row++)
+			{
+				systemConnected[currentplant, rowFlatIndex[row]] = isChecked[row];
+			}
+		}
+
+		/// <summary>
+		/// Clears every named cell of the grid, then for each checked row sets every cell whose
+		/// name equals that row's name. For example, if row 2 reads "X" and systemnames[1,0] is
+		/// "X", SystemConnect[1,0] becomes true; cells for unchecked rows stay false. Unnamed cells
+		/// are not shown in the list and keep their value.
 		/// </summary>
 		private void InterfaceToSystem2()
 		{
@@ -367,7 +375,12 @@
 			{
 				for (int k = 0; k < 10; k++)
 				{
-					ptos[currentplant].SystemConnect[j, k] = false;
+					// No row can set an unnamed cell again, so clearing it would lose a connection
+					// the user never saw.
+					if (systemnames[j, k] != null)
+					{
+						ptos[currentplant].SystemConnect[j, k] = false;
+					}
 				}
 			}
 			for (int l = 0; l < totalsystems; l++)
@@ -390,22 +403,22 @@
 		}
 
 		/// <summary>
-		/// Checks the first totalsystems rows.
+		/// Checks every row in the list. Unnamed systems have no row and are left alone.
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < totalsystems; i++)
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
 			{
 				checkedListBox1.SetItemChecked(i, value: true);
 			}
 		}
 
 		/// <summary>
-		/// Unchecks the first totalsystems rows.
+		/// Unchecks every row in the list. Unnamed systems have no row and are left alone.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < totalsystems; i++)
+			for (int i = 0; i < checkedListBox1.Items.Count; i++)
 			{
 				checkedListBox1.SetItemChecked(i, value: false);
 			}
@@ -510,13 +523,27 @@
 		}
 
 		/// <summary>
-		/// Saves the shown plant first so its latest checks are counted. If the check fails, the
-		/// form stays open after the warning.
+		/// Saves the shown plant first so its latest checks are counted, then runs the connection
+		/// check. The first SetData overload creates no ptos grids, so its plants are saved to and
+		/// checked in the flat table.
+		/// </summary>
+		private bool SaveAndCheck()
+		{
+			if (ptos[currentplant] != null)
+			{
+				InterfaceToSystem2();
+				return checkattached2();
+			}
+			InterfaceToSystem();
+			return checkattached();
+		}
+
+		/// <summary>
+		/// Saves and validates. If the check fails, the form stays open after the warning.
 		/// </summary>
 		private void button4_Click(object sender, EventArgs e)
 		{
-			InterfaceToSystem2();
-			if (checkattached2())
+			if (SaveAndCheck())
 			{
 				forward = true;
 				Close();
@@ -528,8 +555,7 @@
 		/// </summary>
 		private void button3_Click(object sender, EventArgs e)
 		{
-			InterfaceToSystem2();
-			if (checkattached2())
+			if (SaveAndCheck())
 			{
 				forward = false;
 				Close();
